The dialog watcher in the menu tests only catches dialogs that open without a handler. The opposite mistake goes unnoticed: when a test queues handlers for a confirmation, a password prompt or a result message and that dialog never opens, the spare handlers are dropped without a word. The test can then pass even though the flow it describes did not happen. Handlers that are queued but never used should fail the test, both when a new watcher replaces the old one and when the test ends. A case should pin this behaviour down.

Answer builds a queue from its handlers and starts a Windows Forms timer. On each tick it takes the topmost visible modal PosDialog it has not handled yet and dequeues the next handler for it. If the queue is already empty, it uses a handler that throws "unexpected dialog", so the dialog is closed and the failure is recorded in failed, which Dispose rethrows. That covers too many dialogs. Too few dialogs are not covered at all. The queue is a local, next, captured only by the tick delegate. When Answer is called again the old timer is disposed, and when the test ends Dispose disposes it too. In both cases whatever is left in the queue is thrown away.

The cost is that a handler list stops being a statement of what must happen. A call like Answer(Ok, Keyed("666666"), Ok) reads as "a confirmation, then the password, then a result". If the form skipped the password prompt and went straight to a result, or opened nothing at all, the test would still pass, as long as its other assertions happened to hold. The handler list is exactly where the expected sequence of dialogs is written down, so this is where the check belongs.

The fix is to keep the current queue in a field, pending, next to watch and failed. The tick delegate keeps using its captured next, and pending points at that same object, so each dequeue shows up in pending.Count. A small method, Unused, records a failure when pending still holds handlers and then forgets the queue. Answer calls it just after it disposes the old timer, before it builds the new queue. Dispose calls it just after disposing the timer, so the failure is there before the existing "a dialog went wrong" rethrow runs. I use the same failed = failed ?? pattern as the tick handler, so the first problem is still the one reported.

I considered asserting in each test that the handlers ran. That would add noise to every test, and tests that chain Answer calls would still slip through. Checking where a watcher ends covers every test at once and needs no change to the tests themselves.

Nested Answer calls need care. The comment on Answer already says an inner call replaces the outer one, so the inner handlers must cover every dialog still to come. The outer handler that is running was dequeued before it was posted, so when the inner Answer runs, the outer queue should be empty. I add a sentence to that comment saying the outer queue must already be used up, because the check enforces it now. A tile opened through the first handler of a longer list takes its later handlers from the same queue, so that pattern is unaffected. Answer with no arguments simply ends the current queue and starts an empty one.

Take an example. Answer(Ok, Note(list)) followed at once by Answer(), with no dialog opening in between. Today both handlers are discarded and failed stays null. With the change, the second call finds pending.Count == 2 and sets failed to "2 dialog handler(s) never used: an expected dialog did not open". A normal sequence such as a shift window, a confirmation and a result, where all three dialogs open, dequeues every handler. Unused then finds Count == 0 in Dispose and records nothing, so passing tests stay passing.

The new case is exactly that first example. Answer(Ok, Note(...)), then Answer(), then assert that failed is set and that its message holds "2 dialog handler(s) never used". After that, failed is cleared so the expected failure does not come back out of Dispose. The second Answer leaves an empty pending queue and a running timer. Dispose stops the timer and finds nothing left over, so the test ends cleanly. It calls Till.Open first like every other test, because Dispose touches AppState.Device.

I also extend the summary comment above Answer, which lists what fails a test, so that it names the unused handler alongside the throwing handler, the dialog left open and the unexpected dialog. Nothing else changes: the tick logic, the seen set, the posting to the dialog and the rethrow in Dispose stay as they are.

@@ -15,14 +15,21 @@
         private static int serial;
         private Exception failed;
         private Timer watch;
+        // The queue of the current watcher, kept so that handlers it never handed out can be
+        // found when the watcher is replaced or the test ends.
+        private Queue<Action<PosDialog>> pending;
 
         // Pump.Answer that cannot hang: a handler that throws, a dialog left open or one not expected is closed and fails the test.
+        // A handler left unused, because the dialog it was queued for never opened, fails it too.
         private void Answer(params Action<PosDialog>[] handlers)
         {
             // One watcher at a time: an Answer called from inside a handler replaces the outer
-            // one, so its handlers must cover every dialog still to come.
+            // one, so its handlers must cover every dialog still to come, and the outer queue
+            // must already be used up.
             if (watch != null) watch.Dispose();
+            Unused();
             var next = new Queue<Action<PosDialog>>(handlers);
+            pending = next;
             // Dialogs open now, including the one whose handler is running, are never handed a
             // handler; the queue applies only to dialogs that open after this call.
             var seen = new HashSet<Form>(Application.OpenForms.OfType<PosDialog>());
@@ -54,9 +61,20 @@
             watch.Start();
         }
 
+        // Records handlers still queued as a failure, so that an expected dialog that never
+        // opened is not passed over, then forgets the queue.
+        private void Unused()
+        {
+            if (pending != null && pending.Count > 0)
+                failed = failed ?? new Exception(pending.Count + " dialog handler(s) never used: an expected dialog did not open");
+            pending = null;
+        }
+
         public void Dispose()
         {
             if (watch != null) watch.Dispose();
+            // Checked before the rethrow below, so leftover handlers fail the test as well.
+            Unused();
             // The list is copied because closing a form changes Application.OpenForms.
             foreach (Form f in Application.OpenForms.OfType<MainForm>().ToList()) f.Close();
             // The customer window is static, so it is switched off here so that it does not stay
@@ -771,5 +789,19 @@
             Tile(main, "退出登录", Ok);
             Assert.True(AppState.LogoutRequested && AppState.User == null && main.IsDisposed);
         }
+
+        // The watcher itself: handlers queued for dialogs that never open are reported, not dropped.
+        [Fact]
+        public void UnusedHandlersAreReported()
+        {
+            Till.Open();
+            Answer(Ok, Note(new List<string>()));
+            // No dialog opens before the watcher is replaced, so both handlers are left over.
+            Answer();
+            Assert.NotNull(failed);
+            Assert.Contains("2 dialog handler(s) never used", failed.Message);
+            // Cleared, so the failure expected here is not rethrown by Dispose.
+            failed = null;
+        }
     }
 }
